The history form for blank requisitions repeats the same service setup and disposal in three private methods, one each for the history list, the month count and the year count. The two count methods also accept a requisition id that they never use, because they read the form's own field instead, so a call there reads as something it is not. The background-task wrapping is also done in two different styles. Please have the service setup and the background hand-off in one place, with no misleading parameters. The list, both counts, the query order and the texts must stay the same.

A load needs three answers from `BlankRequisitionSettingsService`: the history items, the total for the month and the total for the year. Each has its own private method, and the three bodies differ only in the single call they make on `sc`. The provider lookup, the `Create` call and the `using` block are written out three times. If the way the service is obtained ever changes, three places have to follow, and missing one would still compile.

The count methods have a second problem. `CountHistoryItemsForMonth` and `CountHistoryItemsForYear` both declare an `int requisitionId` parameter, yet both pass `this.requisitionId` to the service. The parameter hides the field and is then ignored. With the field at 12, a call to `CountHistoryItemsForMonth(7, 5)` returns the May count for 12, not for 7. Today this does no harm, because the load passes the field itself, but the signature promises something the body does not do.

The background hand-off is uneven as well. The list goes through `HandleDataAsync`, which wraps `HandleData` in `Task.Run`, while the counts have their `Task.Run` written at the point of the await. The names `HandleData` and `HandleDataAsync` do not say that they fetch history items either. Someone reading the load has to visit four small methods to learn that three similar queries run in sequence.

I want one generic method that takes a function from the service to a result, creates the service on a background task, runs the function and disposes the service. The load then states each query directly as a lambda. Correcting only the ignored parameters would leave the triple setup in place. A helper that merely returned a new service would leave every query to write its own `using` and its own `Task.Run`, which is most of what repeats now. Passing the query in keeps creation and disposal together, so no call can forget either of them.

It is tempting to share one service instance across the three queries, or to start them together, now that they sit side by side. I do neither. At present each query has an instance of its own and is awaited before the next one starts, and whether the service would tolerate sharing or parallel use would still have to be checked. The helper creates an instance per call and the three awaits stay in sequence. The comment about that order moves above the list query, so that it stands over all three queries it describes.

The moment at which values are read matters too. `HandleData` reads the id and both dates of `dtpListDate` inside the background work, and the lambdas for the counts read `DateTime.Now` there as well. The new lambdas do the same, since their bodies only run once the helper's task does. Reading a control from a worker thread is not something I would choose in fresh code, but taking the values earlier is a question of timing and does not belong in a cleanup. An exception from the service still surfaces at the await, as it does now.

Take id 12 loaded in May 2024. Under the present lines the load calls `GetHistoryItems` with 12 and the chosen dates, then `GetTotalHistoryItemsForMonth(12, 5)`, then `GetTotalHistoryItemsForYear(12, 2024)`. Under the new lines the same three calls go out with the same arguments in the same order, each on its own disposed instance. The result type follows from each lambda, so the counts arrive as `int` values and the list still lands in an `IEnumerable<HistoryItemDTO>` variable.

Only private members go away, so the report selection form, which creates this form in a `using` block and calls `SetTemplateId(clientId)`, is not affected. Nothing new needs importing, because `Func` lives in `System` and `Task` is already used here. If the form gets a test with a substitute provider, it should pin down that one load asks for exactly three service instances, disposes each before the next is created, and passes the same id to all three queries.

@@ -53,11 +53,10 @@
             lblMonthCountAmount.Text = string.Empty;
             lblYearCountAmount.Text = string.Empty;
 
-            IEnumerable<HistoryItemDTO> list = await HandleDataAsync();
-
             // The three queries run one after another, each awaited before the next starts.
-            int countMonthTotal = await Task.Run(() => CountHistoryItemsForMonth(requisitionId, DateTime.Now.Month));
-            int countYearTotal = await Task.Run(() => CountHistoryItemsForYear(requisitionId, DateTime.Now.Year));
+            IEnumerable<HistoryItemDTO> list = await QueryServiceAsync(sc => sc.GetHistoryItems(requisitionId, dtpListDate.StartDate, dtpListDate.EndDate));
+            int countMonthTotal = await QueryServiceAsync(sc => sc.GetTotalHistoryItemsForMonth(requisitionId, DateTime.Now.Month));
+            int countYearTotal = await QueryServiceAsync(sc => sc.GetTotalHistoryItemsForYear(requisitionId, DateTime.Now.Year));
 
             // The form can close during the awaits, and touching disposed controls would throw.
             if (!IsDisposed && !Disposing)
@@ -69,39 +68,24 @@
             }
         }
 
-        private int CountHistoryItemsForMonth(int requisitionId, int month)
-        {
-            // Each query creates its own service instance and disposes it once the count returns.
-            using (var sc = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<BlankRequisitionSettingsService>())
-            {
-                return sc.GetTotalHistoryItemsForMonth(this.requisitionId, month);
-            }
-        }
-
-        private int CountHistoryItemsForYear(int requisitionId, int year)
-        {
-            using (var sc = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<BlankRequisitionSettingsService>())
-            {
-                return sc.GetTotalHistoryItemsForYear(this.requisitionId, year);
-            }
-        }
-
         private void btnFilter_Click(object sender, EventArgs e)
         {
             LoadHistoryItems();
         }
 
-        private IEnumerable<HistoryItemDTO> HandleData()
+        /// <summary>
+        /// Runs one query against the settings service on a background task.
+        /// </summary>
+        private Task<T> QueryServiceAsync<T>(Func<BlankRequisitionSettingsService, T> query)
         {
-            using (var sc = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<BlankRequisitionSettingsService>())
+            return Task.Run(() =>
             {
-                return sc.GetHistoryItems(this.requisitionId, dtpListDate.StartDate, dtpListDate.EndDate);
-            }
-        }
-
-        private Task<IEnumerable<HistoryItemDTO>> HandleDataAsync()
-        {
-            return Task.Run(() => HandleData());
+                // Each query creates its own service instance and disposes it once the result returns.
+                using (var sc = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<BlankRequisitionSettingsService>())
+                {
+                    return query(sc);
+                }
+            });
         }
     }
 }
